The About dialog shows the product name and version, but there is no way to get that text out of it. Someone filing a bug report or asking for support has to retype the version by hand, and a typo there is easy to make and hard to notice. Please add a way to copy the name and version, exactly as the dialog shows them, to the clipboard without closing the dialog. Enter and Escape should still close the dialog with OK. If the clipboard is busy, the user should get a clear message rather than a crash.

Today the constructor calls InitializeComponent and then sets labelProduct.Text to Application.ProductName, a space, and Application.ProductVersion. The form has only two controls. labelProduct fills the client area and buttonOk is docked at the bottom. buttonOk is both AcceptButton and CancelButton and returns DialogResult.OK. A WinForms Label cannot be selected, so the only way to record the version is to read it and type it. The version is the one piece of text in the dialog that is worth copying.

I want a second button, labelled "&Copy", that puts exactly labelProduct.Text on the clipboard and leaves the dialog open. I use the label's text, not Application.ProductName and ProductVersion a second time, so the copy and the display cannot drift apart if the label's format changes later. The button has no DialogResult, so clicking it does not close the form. OK stays the accept and cancel button, so Enter and Escape behave as before.

I considered making the label a read-only TextBox so the user could select the text. That changes the control type behind labelProduct. The window tests fetch that control by name and cast it to Label, so the cast would fail. A separate button keeps labelProduct a Label with the same text, and those tests still read "name version" as before.

Layout follows the designer's docking rules. Controls later in the Controls collection dock first. Today buttonOk is added last, so it takes the bottom edge. I add buttonCopy between labelProduct and buttonOk. buttonOk still docks first at the very bottom, buttonCopy sits directly above it, and the label fills what is left. Both buttons keep the default 23-pixel height. To keep the label at its current height I raise ClientSize from 300 by 120 to 300 by 143. The label then still gets 97 pixels, the same as today: 120 minus 23 before, 143 minus 46 after. For tab order, buttonOk keeps TabIndex 0 and labelProduct keeps 1. buttonCopy takes 2, so focus still starts on OK. The "&C" mnemonic does not clash with "&O".

The click handler follows the designer's naming, buttonCopy_Click. It is wired inside InitializeComponent with the same System.EventHandler form the designer would write. Clipboard.SetText can throw ExternalException when another process has the clipboard open. That is a transient condition, not a bug. I catch that exception only and show a warning with MessageBox, owned by the dialog and titled with the dialog's own Text, asking the user to try again. Catching it needs a using for System.Runtime.InteropServices, which becomes the one new import. SetText also rejects null or empty strings. That cannot happen here, because the text always contains at least the separating space. The click runs on the UI thread, which in a WinForms application is STA, as the clipboard requires.

For an example, take a build whose ProductName is "Cleaner" and ProductVersion is "2.1.0". Today the label shows "Cleaner 2.1.0" and nothing can be copied. Afterwards the label shows the same "Cleaner 2.1.0", and pressing Copy or Alt+C puts exactly "Cleaner 2.1.0" on the clipboard while the dialog stays open. Pressing Escape after that still closes it with DialogResult.OK. If another program holds the clipboard, the user sees the warning, the clipboard is unchanged, and the dialog stays open.

I also extend the header comment. It already explains the OK button, so it should now say what Copy does and that Copy leaves the dialog open. Nothing outside the form needs to change. Both callers only construct the dialog in a using block, and presumably show it modally.

A test should click buttonCopy through the same name-based lookup the window tests already use. It should then assert that Clipboard.GetText equals labelProduct.Text and that the form is still open. A second test should send Escape after the copy and confirm the result is still DialogResult.OK.

@@ -1,7 +1,10 @@
 /*
  * Shows a fixed-size dialog naming the product and its version. The OK button is both the accept
- * and the cancel button, so Enter and Escape both close it with DialogResult.OK.
+ * and the cancel button, so Enter and Escape both close it with DialogResult.OK. The Copy button
+ * puts the same name and version on the clipboard, for pasting into a bug report, and leaves the
+ * dialog open.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Cleaner.Handler
@@ -18,6 +21,23 @@
             this.labelProduct.Text = Application.ProductName + " " + Application.ProductVersion;
         }
 
+        /// <summary>
+        /// Copies the product name and version, exactly as shown, to the clipboard.
+        /// </summary>
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.labelProduct.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; tell the user instead of failing.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -28,6 +48,7 @@
         {
             this.labelProduct = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelProduct
@@ -46,14 +67,23 @@
             this.buttonOk.TabIndex = 0;
             this.buttonOk.Text = "&OK";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "&Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // AboutCleaner
             // 
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonOk;
-            this.ClientSize = new System.Drawing.Size(300, 120);
+            this.ClientSize = new System.Drawing.Size(300, 143);
             this.Controls.Add(this.labelProduct);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -69,5 +99,6 @@
 
         private Label labelProduct;
         private Button buttonOk;
+        private Button buttonCopy;
     }
 }
